The settings tests check the config round trip with a single set of values, and the body tracker value in it is "sit?A". Real blobs are never that simple. They join entries with "&" and write releases with "!", which is what a press mapping produces. Nothing checks that an edited mapping still resolves after it goes through the config file. Nothing checks that the other value of each switch round-trips. Nothing checks that loading a file and saving it again leaves the file unchanged. I want tests for all three, so that a change to the file format cannot quietly break saved mappings.

The existing round-trip test writes one AppSettings with Sounds false, UseBluetooth true and TcpPort 6000. It loads it back and compares the tuple. Its comment says the comma in "a,b" and the "?" in "sit?A" must survive the comma-separated file. That is a fair worry, but "sit?A" is a toy blob. Anything SetPressMapping produces contains "&" between entries and "!" in the release actions. The test further down pins the exact form: "left_handUp?B&left_handDown?!B". Those two characters are never pushed through Save and Load anywhere in this class. A writer or parser that treated either of them specially would pass every current test.

The round trip also covers only one side of each boolean. A Load that ignored the file and returned its defaults would still have to match false and true there. But a parser that only recognised one spelling of the transport or sounds value would go unnoticed on the other side. SettingsParseRules shows "transport:usb" falling back to UseBluetooth false. It also shows "sounds:maybe" falling back to true. So the fallback values are exactly the values a broken parser would produce for the opposite case. That makes a round trip with Sounds true and UseBluetooth false ambiguous on its own. I still want it, next to cases that flip each flag, so every combination of the two is written and read once.

I turn the extra round trips into a Theory rather than piling more assignments into the existing Fact. I leave that Fact as it is, because its comment explains the comma case. The Theory takes password, record key, talk key, both flags and port. I keep the inputs ordinary: plain passwords, key combinations like "Ctrl+Shift+R" and "F9", and ports 5321, 8080 and 1024. Those are values that must clearly be accepted, since the parse test only shows a negative port being rejected. Colons or empty strings would test parser corners that this class says nothing about, so I leave them out.

For the body tracker, I build a real blob the same way the UI would. I start from new BodyTrackerConfig(""), set "left_handForward" to "A / Cross" and "both_handUp" to "SELECT / Share". That gives a DefaultBlob edited in two places, full of "&" and "!". I save it inside an AppSettings with every field set. Then I assert that the loaded BodyTracker equals cfg.Blob exactly. On top of that I resolve the entries the mapping test already pins: "left_handForward" gives "A", "both_handUp" gives "View", and "right_handDown" gives "!Y!NR!View!RB!NU". I also check that a BodyTrackerConfig built from the loaded string shows "Y / Triangle" for "right_handDown". So the display path works on persisted data as well as on freshly edited data.

I do not assert "left_handDown" after both mappings. The existing test only shows its value before "both_handUp" changes, and guessing whether "Menu" stays would be inventing behaviour.

The third gap is stability. If Load normalises something that Save writes differently, every open-and-save cycle in the app changes the file. The "(Default)" suffix accepted on "key:Alt+S" shows the reader already tolerates decorations the writer may add. For this test I save a fully populated AppSettings with BodyTracker set to DefaultBlob and read the raw file text. Then I call AppSettings.Load().Save() and require the file text to be identical. That is stricter than comparing fields, and it is what saved data actually depends on.

The first test also gets one small sharpening. After Save it asserts that File.Exists(AppSettings.ConfigPath) holds before loading. Without that, the initial "NULL" check and the loaded values do not prove a file was written at the path the parse test later writes to by hand.

Here is an example of what the new checks catch. With the current lines, a Save that dropped everything after the first "&" in the blob still passes. "sit?A" loads back as "sit?A", and no other test persists a blob. With the new test, the loaded value would be only the first entry of DefaultBlob. The equality check fails, and so does ResolveAction on "right_handDown", which would return "" for a missing entry. In the same way, a Save that always wrote "sounds:false" would pass today but fail the Theory rows with Sounds true.

No production code changes, and no existing assertion is loosened. Every new test calls TestEnv.UseTempConfig() first, as the existing config tests do, so each one works in its own temporary directory. I also update the header comment so it names the extra round trips it now covers.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind AppSettings and BodyTrackerConfig without a UI: the config file round
- * trip, the fallbacks used for bad or missing fields, the check for an unset password, and how a
+ * trip (both sides of each switch, edited body tracker blobs, and re-saving a loaded file without
+ * changing it), the fallbacks used for bad or missing fields, the check for an unset password, and how a
  * press mapping edits the blob so that each body gesture's release entry stays in step with its
  * press.
  */
@@ -25,9 +26,28 @@
             Password = "a,b", BodyTracker = "sit?A", RecKey = "Ctrl+R", TalkKey = "Alt+M",
             Sounds = false, UseBluetooth = true, TcpPort = 6000,
         }.Save();
+        Assert.True(File.Exists(AppSettings.ConfigPath));
         var s = AppSettings.Load();
         Assert.Equal(("a,b", "sit?A", "Ctrl+R", "Alt+M", false, true, 6000),
             (s.Password, s.BodyTracker, s.RecKey, s.TalkKey, s.Sounds, s.UseBluetooth, s.TcpPort));
+    }
+
+    [Theory]
+    [InlineData("pw", "Alt+S", "Alt+M", true, false, 5321)]
+    [InlineData("Secret1", "Ctrl+Shift+R", "F9", false, false, 8080)]
+    [InlineData("x", "Alt+R", "Ctrl+T", true, true, 1024)]
+    public void SettingsRoundTripKeepsEachSwitch(string password, string recKey, string talkKey,
+        bool sounds, bool bluetooth, int port)
+    {
+        TestEnv.UseTempConfig();
+        new AppSettings
+        {
+            Password = password, BodyTracker = "sit?A", RecKey = recKey, TalkKey = talkKey,
+            Sounds = sounds, UseBluetooth = bluetooth, TcpPort = port,
+        }.Save();
+        var s = AppSettings.Load();
+        Assert.Equal((password, recKey, talkKey, sounds, bluetooth, port),
+            (s.Password, s.RecKey, s.TalkKey, s.Sounds, s.UseBluetooth, s.TcpPort));
     }
 
     [Fact]
@@ -40,6 +60,21 @@
         var s = AppSettings.Load();
         Assert.Equal(("NULL", "Alt+S", true, false, 5321), (s.Password, s.RecKey, s.Sounds, s.UseBluetooth, s.TcpPort));
         Assert.True(FirstRun.PasswordNeedsSetup(s));
+    }
+
+    [Fact]
+    public void ResavingLoadedSettingsKeepsTheFile()
+    {
+        TestEnv.UseTempConfig();
+        new AppSettings
+        {
+            Password = "a,b", BodyTracker = BodyTrackerConfig.DefaultBlob, RecKey = "Ctrl+R", TalkKey = "Alt+M",
+            Sounds = false, UseBluetooth = true, TcpPort = 6000,
+        }.Save();
+        var first = File.ReadAllText(AppSettings.ConfigPath);
+        // Loading and saving again must not rewrite any field differently.
+        AppSettings.Load().Save();
+        Assert.Equal(first, File.ReadAllText(AppSettings.ConfigPath));
     }
 
     [Theory]
@@ -86,4 +121,26 @@
         shared.SetPressMapping("left_handUpUp", "X / Square");
         Assert.Equal("!X!LB!Menu!LB!NU", BodyTrackerConfig.ResolveAction(shared.Blob, "left_handDown"));
     }
+
+    [Fact]
+    public void EditedBodyMappingSurvivesSaveAndLoad()
+    {
+        TestEnv.UseTempConfig();
+        var cfg = new BodyTrackerConfig("");
+        cfg.SetPressMapping("left_handForward", "A / Cross");
+        cfg.SetPressMapping("both_handUp", "SELECT / Share");
+        new AppSettings
+        {
+            Password = "pw", BodyTracker = cfg.Blob, RecKey = "Ctrl+R", TalkKey = "Alt+M",
+            Sounds = true, UseBluetooth = false, TcpPort = 5321,
+        }.Save();
+
+        // A real blob holds "&" between entries and "!" in release actions; both must come back.
+        var blob = AppSettings.Load().BodyTracker;
+        Assert.Equal(cfg.Blob, blob);
+        Assert.Equal("A", BodyTrackerConfig.ResolveAction(blob, "left_handForward"));
+        Assert.Equal("View", BodyTrackerConfig.ResolveAction(blob, "both_handUp"));
+        Assert.Equal("!Y!NR!View!RB!NU", BodyTrackerConfig.ResolveAction(blob, "right_handDown"));
+        Assert.Equal("Y / Triangle", new BodyTrackerConfig(blob).GetDisplayChoice("right_handDown"));
+    }
 }
